The two transition journal tests can pass for a journal that publishes at the wrong moment. The event at tick 201 is meant to wait for readout 201, yet nothing is checked between its arrival and that readout. A rejected tick 150 event could also surface later and be counted in its place. Both tests also keep rewriting one readout already handed to the journal, so the previous sample changes under it. Please make the tests feed a separate sample at each step and pin each hold, release and non-replay at the moment it happens, including recovery after stale.

The journal tests exist to say exactly when an entry is published, but they mostly look at a running total in `shown`. A total only proves timing if it is read on both sides of the step that should change it. In `JournalWaitsForCoherentReadoutAndNeverReplaysBeforeRecovery` that holds for the tick 110 event, which is checked as empty after `Accept` and as one after the readout. It does not hold for the later events.

Take the event at tick 201. The comment says it is not displayed until readout 201 is there. The present lines call `Accept` with it, set the readout to 201, call `Advance`, and only then expect a count of 2. A journal that ignored the hold and published straight from `Accept` would go from 1 to 2 too early, stay at 2 through the `Advance`, and pass. With a count check directly after `Accept`, that journal shows 2 where 1 is required and fails at the right line.

The event at tick 150 has a similar hole. It is checked once, immediately after `Accept`, while the count is still 1. If the journal had quietly queued it instead of discarding it, the next `Advance` would be at 201. Should the queued 150 come out there while 201 was lost, the total would still be 2 and the test would be satisfied by the wrong event. Every batch from `OutputEvent` carries the same .26, so the entry text is no help in telling them apart. Feeding tick 200 once more after the 150 event separates the two: a queued 150 is already covered by that sample and would surface there, giving 2 instead of 1.

The second weakness is in how samples are supplied. Both tests create one `F2ShipReadout` and then rewrite it. In the first, `readout.Tick = 110` alters the object that was passed in as the tick 100 sample. In the second, `Send` writes the new ratio, request flag and causes into the one `observation` before calling `Advance`. If the journal keeps a reference to its last sample, that sample has already taken on the new values by the time the next one arrives.

Concretely, between `Send(1, .26, true, false)` and `Send(2, 1.0, true, false)` the output goes from .26 to 1.0. Under the present lines, anything remembering the earlier readout by reference sees 1.0 on both sides and no change at all. With a separate readout per call, the tick 1 sample still reads .26 when the tick 2 sample with 1.0 comes in. Real readouts are probably decoded anew for each snapshot, so separate objects should also be closer to what the journal meets in use.

I want one small builder shared by the two tests, taking the tick, the ratio, whether output is requested and whether a limiting cause is present. Those are exactly the four values `Send` already varies, and the first test only ever needs the limited, requested form. Cloning the old readout before each mutation would also work, but it would leave the reader tracking state across lines, whereas a call with four arguments states the whole sample. The existing `Model` helper is the wrong tool here: it always feeds tick 1 and returns a `F2ShipReadoutModel`, and `F2StationModelsTests` relies on it too, so I leave it as it is.

Two neighbouring moments are cheap to cover in the first test. A sample at 109 is newer than the baseline at 100 but still behind the event at 110, so the hold has to survive it; that rules out releasing on any newer readout. Repeating 110 after the release, and moving on to 202 after the last event, shows that a published entry does not come out a second time. The existing comment already promises "exactly once", but at present no further sample is fed before the journal goes stale.

The stale case in `JournalOnlyAnnouncesLimitedOutputAndSilentlyRecovers` stops one step short. It sends an event at tick 8 while the journal is stale and checks that the count remains 1. An event that was stored rather than dropped would pass that check and appear on recovery. I follow it with a recovered sample at tick 9 that is limited to .26, requested and has a cause, so a replay would have every reason to be announced, and I still require 1.

No current expectation goes away. The sequence of ticks and values already in the tests stays in the same order, the existing counts and messages remain, and the new samples sit between them. The only thing removed is the shared mutable state, which has no remaining use once each step builds its own readout.

There is one thing to confirm when this runs. If the journal does hold the previous readout by reference, separate samples will let it see differences that were hidden from it until now. A failure after that would most likely point at the journal and not at the test, because the expected outcomes are the ones these tests already spell out in their comments.

@@ -320,32 +320,42 @@
         // event's tick.
         var journal = new F2TransitionJournal(requireReadout: true);
         journal.Bind(ctx);
-        var panels = new[] { new F2ModuleMiniPanelState { BarPercent = 100 } };
-        var readout = new F2ShipReadout { Tick = 100, Modules = panels,
-            Diagnostics = new[] { new F2ModuleObservation { HasRequest = true, OutputRatio = .26,
-                Causes = F2HudCodec.Cause("hot-derating") } } };
-        journal.Advance(readout, true, d); // первый coherent sample, Sync=100
+        journal.Advance(JournalSample(100, .26, true, true), true, d); // первый coherent sample, Sync=100
         // Transition объявлен server-ом 110 раньше readout 110: snapshot ещё не coherent.
         var shown = new List<F2JournalEntry>();
         journal.Published += shown.Add;
         // The event at tick 110 arrives while the last sample is tick 100, so it is held back.
         journal.Accept(ctx, OutputEvent(1, 110), d);
         Assert.That(shown, Is.Empty);
+        // A sample at tick 109 is newer than the baseline but still behind the event, so the hold
+        // continues.
+        journal.Advance(JournalSample(109, .26, true, true), true, d);
+        Assert.That(shown, Is.Empty, "readout 109 ещё не покрывает событие 110");
         // Once the readout reaches tick 110, the held event is published exactly once.
-        readout.Tick = 110; journal.Advance(readout, true, d);
+        journal.Advance(JournalSample(110, .26, true, true), true, d);
+        Assert.That(shown.Count, Is.EqualTo(1));
+        // Repeating the same tick must not publish the entry again.
+        journal.Advance(JournalSample(110, .26, true, true), true, d);
         Assert.That(shown.Count, Is.EqualTo(1));
         // Recovery/stale не разрешают replay.
         journal.Advance(null, false, d);
-        readout.Tick = 200; journal.Advance(readout, true, d); // после stale свежая coherent-выборка 200
+        journal.Advance(JournalSample(200, .26, true, true), true, d); // после stale свежая coherent-выборка 200
         // An event at tick 150 is older than the fresh sample at 200, so it is never replayed.
         journal.Accept(ctx, OutputEvent(2, 150), d);
         Assert.That(shown.Count, Is.EqualTo(1));
+        // Had event 150 been queued instead of dropped, this sample would release it.
+        journal.Advance(JournalSample(200, .26, true, true), true, d);
+        Assert.That(shown.Count, Is.EqualTo(1), "событие 150 отброшено, а не отложено");
         // Транзишн 201 прибывает раньше readout 201 — не отображается до
         // materialized readout 201; старый 150 больше не применим.
         journal.Accept(ctx, OutputEvent(3, 201), d);
+        Assert.That(shown.Count, Is.EqualTo(1), "событие 201 ждёт readout 201");
         // Event 201 was held and is published only when readout 201 arrives, bringing the count to
         // 2.
-        readout.Tick = 201; journal.Advance(readout, true, d);
+        journal.Advance(JournalSample(201, .26, true, true), true, d);
+        Assert.That(shown.Count, Is.EqualTo(2));
+        // Nothing is left over for the next sample.
+        journal.Advance(JournalSample(202, .26, true, true), true, d);
         Assert.That(shown.Count, Is.EqualTo(2));
     }
 
@@ -358,20 +368,12 @@
         journal.Bind(ctx);
         var shown = new List<F2JournalEntry>();
         journal.Published += shown.Add;
-        var observation = new F2ModuleObservation();
-        var readout = new F2ShipReadout
-        {
-            Modules = new[] { new F2ModuleMiniPanelState { BarPercent = 100 } },
-            Diagnostics = new[] { observation }
-        };
         ulong sequence = 0;
         // Each step advances the readout first and then delivers an OutputChanged event for the
         // same tick, so the event always meets a coherent sample.
         void Send(ulong tick, double ratio, bool requested, bool cause)
         {
-            readout.Tick = tick; observation.OutputRatio = ratio; observation.HasRequest = requested;
-            observation.Causes = cause ? F2HudCodec.Cause("hot-derating") : (ushort)0;
-            journal.Advance(readout, true, d);
+            journal.Advance(JournalSample(tick, ratio, requested, cause), true, d);
             var proto = new F2TransitionEventsProto { ShipInstanceId = "ship" };
             proto.Events.Add(new F2TransitionEventProto
             {
@@ -403,6 +405,10 @@
             ModuleIndex = 0, Kind = F2TransitionKindProto.F2TransitionKindOutputChanged, Value = .26f });
         journal.Accept(ctx, stale, d);
         Assert.That(shown.Count, Is.EqualTo(1), "stale не порождает новых сообщений");
+        // The recovered sample is limited, requested and carries a cause, so an event kept from the
+        // stale period would have every reason to be announced here.
+        journal.Advance(JournalSample(9, .26, true, true), true, d);
+        Assert.That(shown.Count, Is.EqualTo(1), "восстановление не воспроизводит событие из stale");
     }
 
     [Test]
@@ -449,4 +455,23 @@
         new() { ShipInstanceId = "ship", Events = { new F2TransitionEventProto { Sequence = seq,
             ServerTick = tick, ModuleIndex = 0,
             Kind = F2TransitionKindProto.F2TransitionKindOutputChanged, Value = .26f } } };
+
+    /// <summary>
+    /// Builds a one-module readout for the journal tests. Every call returns new readout, panel and
+    /// observation objects, so a later step never alters a sample the journal has already received.
+    /// </summary>
+    private static F2ShipReadout JournalSample(ulong tick, double ratio, bool requested, bool cause) =>
+        new()
+        {
+            Tick = tick,
+            Modules = new[] { new F2ModuleMiniPanelState { BarPercent = 100 } },
+            Diagnostics = new[]
+            {
+                new F2ModuleObservation
+                {
+                    OutputRatio = ratio, HasRequest = requested,
+                    Causes = cause ? F2HudCodec.Cause("hot-derating") : (ushort)0
+                }
+            }
+        };
 }
